Production series line up with their time values by index, yet nothing tells a consumer when a series has a different length. Let callers ask whether the supplied series fit the time values, so mismatched data can be spotted early. Existing conversion and JSON must stay as they are.

The header comment states the contract plainly: every series matches TimeValues by index, but the DTO only copies and forwards lists and does not check lengths. ToNiceObject passes TimeValues and all ten series straight into ProductionValues. A consumer that wants to know whether the contract holds has to compare ten lists by hand, and it is easy to leave one out when doing so.

I want the check to be something a caller asks for. Throwing from ToNiceObject or from a constructor would be stricter, but the profile DTO builds this object from a domain profile and converts it back through ToNiceObject, so uneven data that passes today would start to fail there. I also make it a method and not a property, because Json.NET writes public readable properties by default and a new property would probably turn up as an extra field in the payload. The answer is a plain bool over all ten series, which is enough to reject or flag a payload; a caller that needs to know which series is off can still compare that list itself.

The awkward case is a series that was never supplied. A profile with only oil is legitimate, so a null or empty series has to count as absent and not as a mismatch. TimeValues can be null as well, and I treat that as zero time points: any series with values then fails the check, while a wholly empty object passes. The header sentence about not checking lengths needs to change, since it would otherwise deny what the class now offers.

Take TimeValues of 2020, 2021, 2022 with OilValuesBase of 10.0 and 12.5. Today ToNiceObject forwards both lists and nothing signals the missing third value; it still forwards them afterwards, but SeriesMatchTimeValues returns false. With a third oil value and every other series empty it returns true. Tests should pin down those two cases, a null series beside a matching one, null TimeValues with and without series values, and a mismatch in SummaryValuesBase alone, so that the last list is known to be covered.

@@ -1,10 +1,12 @@
 /*
  * Moves production volume series between the domain IProductionValues and JSON: oil and gas at
  * low, base and high cases, plus base condensate, NGL, water and summary. Each series lines up
- * with TimeValues by index, but the DTO only copies and forwards lists and does not check lengths.
+ * with TimeValues by index, but the DTO only copies and forwards lists; lengths are compared
+ * only when a caller asks through SeriesMatchTimeValues.
  * ToNiceObject builds a ProductionValues with the lists in constructor-parameter order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Dorvorio.Shared.Models.ProductionProfiles;
 
@@ -73,6 +75,22 @@
 			SummaryValuesBase = values.SummaryValuesBase;
 		}
 
+		/// <summary>
+		/// True when every supplied series has exactly one value per entry in TimeValues.
+		/// A null or empty series counts as not supplied, and a null TimeValues as having no entries.
+		/// This is a method and not a property so that it stays out of the serialized JSON.
+		/// </summary>
+		public bool SeriesMatchTimeValues()
+		{
+			var timeCount = TimeValues?.Count ?? 0;
+			var allSeries = new[]
+			{
+				OilValuesLow, OilValuesBase, OilValuesHigh, GasValuesLow, GasValuesBase, GasValuesHigh,
+				CondensateValuesBase, NglValuesBase, WaterValuesBase, SummaryValuesBase
+			};
+			return allSeries.All(series => series == null || series.Count == 0 || series.Count == timeCount);
+		}
+
 		public ProductionValues ToNiceObject()
 		{
 			return new ProductionValues(TimeValues, OilValuesLow, OilValuesBase, OilValuesHigh, GasValuesLow, GasValuesBase, GasValuesHigh, CondensateValuesBase, NglValuesBase, WaterValuesBase, SummaryValuesBase);
